Several tests in the ad and tip suite promise more than they check. The first test's comment says the two ad calls log three distinct Java calls, but a duplicated call would still pass. The rewarded-ad test says the reward is held and the fallback follows the readiness check, yet checks neither right after the call. It also feeds the close and skip events together. The tip test says the Toast is built from the UI thread, but only checks that both calls appear somewhere in the log. The assertions should enforce what the comments describe, so regressions in call count or order fail.

The suite captures console output and asserts on logged Java calls. Most of the checks are an `Assert.Contains`. That shows a line appeared at least once. It says nothing about how many times it appeared or in what order. Several comments in these tests make claims about exactly those two things, so the tests can pass in states their own comments rule out.

In the first test, the comment says `ShowHelperInterstitial` and `ShowFullScreenVideoAd(true)` together log "three distinct Java calls". Suppose `ShowFullScreenVideoAd(true)` also routed through the helper and logged `showNativeInterstitialAd()` a second time. The three Contains checks would still pass, although four calls were made. I want each of the three fully qualified lines to occur exactly once. None of the three strings is a substring of another: `showInterstitialAd()` sits directly after `SDKWrapper.` and `showNativeInterstitialAd()` after `Helper.`. So counting each one separately is unambiguous. I keep the tests on individual lines and do not count every `Android:` line. The manager may log other Java calls around these, and the comment does not claim those are absent.

For counting I need a small private helper in the test class. It repeatedly calls `IndexOf` with `StringComparison.Ordinal` and steps past each match by the text's length, so matches do not overlap. Ordinal comparison matters because the logs contain non-ASCII text, such as the quoted toast, and culture-sensitive matching has no place in a log check. That needs `using System;` for `StringComparison`. I add the import explicitly rather than rely on implicit usings. `Assert.Equal(1, ...)` is strictly stronger than the Contains it replaces, so no check gets looser.

In the rewarded test, the comment says the manager logs the readiness check, the toast text and a "fallback" `showRewardedAd` call, "holding the reward callback instead of running it". Today `paid` is first asserted only after the close and skip events have both been fed. If the callback ran immediately and the close event were also wrongly paid, the failure could not tell those apart. I assert `paid == 0` right after `ShowRewardedVideoAd`. I also check that the index of `SDKWrapper.isRewardedVideoAdReady()` lies before both the toast and `Helper.showRewardedAd()`. A fallback only makes sense after the readiness check has failed. The three Contains checks just above guarantee all indices are non-negative, so the comparisons are meaningful.

The close and skip events are currently fed in one `Play.Run` call with one assertion afterwards. I split them into two runs, each followed by `Assert.Equal(0, paid)`, so each event is pinned on its own. The events still arrive in the same order, so the later scene-load and complete-event steps see the same state. They still expect `paid` to become 1 and then 2.

In the tip test, the comment says the Toast is "posted through runOnUiThread". If `makeText` were logged before `runOnUiThread(runnable)`, the Toast would be built on the calling thread. Both Contains checks and the `.show()` suffix check would still pass. I assert that the `runOnUiThread(runnable)` index precedes the `android.widget.Toast.makeText(` index. I also require `makeText(` and `.show()` to appear exactly once each, so a tip that builds or shows twice fails. `.show()` with a leading dot and empty parentheses cannot match names like `showSplashAd()`. The capture covers only the `ShowTip` call.

Take a concrete case. A log of "…runOnUiThread(runnable)…Toast.makeText(…, \"hello\", 0)…show()" passes both the current and the sharpened tip test. A log where the `makeText` line precedes `runOnUiThread(runnable)` passes today. With the new checks, the index comparison is false and the test fails.

The off-Android branches stay as they are. They already assert an empty log and the absence of `Android:`, which is as strict as they can be. The error-message test already pins the ERROR prefix both ways, so I leave it alone. I update the first test's comment to say "each exactly once" and add short comments for the new ordering checks, so the comments and assertions agree.

@@ -6,6 +6,7 @@
  * events arrive as "android" lines carrying JSON with a function field, and the tests depend on
  * their order relative to scene loads and re-initialisation.
  */
+using System;
 using GALDAVO;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -22,16 +23,16 @@
         // call.
         Play.Start(android: true);
         GALDAVOManager ads = GALDAVOManager.Instance;
-        // The two calls together must log three distinct Java calls and leave the treasure-chest
-        // flag false.
+        // The two calls together must log three distinct Java calls, each exactly once, and leave
+        // the treasure-chest flag false.
         string log = Play.Logged(() =>
         {
             ads.ShowHelperInterstitial();
             ads.ShowFullScreenVideoAd(true);
         });
-        Assert.Contains("Android: com.changwan.game.Helper.showNativeInterstitialAd()", log);
-        Assert.Contains("Android: com.changwansk.sdkwrapper.SDKWrapper.showFullscreenAd()", log);
-        Assert.Contains("Android: com.changwansk.sdkwrapper.SDKWrapper.showInterstitialAd()", log);
+        Assert.Equal(1, Occurrences(log, "Android: com.changwan.game.Helper.showNativeInterstitialAd()"));
+        Assert.Equal(1, Occurrences(log, "Android: com.changwansk.sdkwrapper.SDKWrapper.showFullscreenAd()"));
+        Assert.Equal(1, Occurrences(log, "Android: com.changwansk.sdkwrapper.SDKWrapper.showInterstitialAd()"));
         Assert.False(ads.isShowTreasureChest);
 
         // A default start is non-Android, so the same call may only log the uninitialised warning
@@ -55,8 +56,16 @@
         Assert.Contains("SDKWrapper.isRewardedVideoAdReady()", log);
         Assert.Contains("\"暂无广告!\"", log);
         Assert.Contains("Helper.showRewardedAd()", log);
-        // Close and skip events must not pay; only the complete event counts.
-        Play.Run("android {\"function\":\"onRewardedAdClose\"}", "android {\"function\":\"onRewardedAdSkippedVideo\"}");
+        // The readiness check comes before the toast and the fallback call, and the reward is
+        // still held.
+        int ready = log.IndexOf("SDKWrapper.isRewardedVideoAdReady()", StringComparison.Ordinal);
+        Assert.True(ready < log.IndexOf("\"暂无广告!\"", StringComparison.Ordinal));
+        Assert.True(ready < log.IndexOf("Helper.showRewardedAd()", StringComparison.Ordinal));
+        Assert.Equal(0, paid);
+        // Close and skip events must not pay, each on its own; only the complete event counts.
+        Play.Run("android {\"function\":\"onRewardedAdClose\"}");
+        Assert.Equal(0, paid);
+        Play.Run("android {\"function\":\"onRewardedAdSkippedVideo\"}");
         Assert.Equal(0, paid);
 
         // Loading scene 3 before the complete event checks that the manager instance and its
@@ -100,10 +109,28 @@
         string log = Play.Logged(() => GameTools.ShowTip("hello"));
         Assert.Contains("runOnUiThread(runnable)", log);
         Assert.Contains("android.widget.Toast.makeText(com.unity3d.player.UnityPlayer.currentActivity.getApplicationContext(), \"hello\", 0)", log);
+        // The Toast is built inside the posted runnable, so runOnUiThread comes first, and it is
+        // built and shown only once.
+        Assert.True(log.IndexOf("runOnUiThread(runnable)", StringComparison.Ordinal) < log.IndexOf("android.widget.Toast.makeText(", StringComparison.Ordinal));
+        Assert.Equal(1, Occurrences(log, "android.widget.Toast.makeText("));
+        Assert.Equal(1, Occurrences(log, ".show()"));
         Assert.EndsWith(".show()", log.Trim());
 
         // Off Android the tip prints nothing at all.
         Play.Start();
         Assert.Equal("", Play.Logged(() => GameTools.ShowTip("hello")));
     }
+
+    /// <summary>
+    /// Counts the non-overlapping ordinal occurrences of a text in a captured log.
+    /// </summary>
+    private static int Occurrences(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
